HtmlEnc.fromHtml is meant to undo HtmlEnc.toHtml, but today it only turns the six umlaut entities back. Text that went through toHtml comes back with "&szlig;", "&amp;", "&lt;", "&gt;", "<br/>" and runs of "&nbsp;" still in it. So any text that contains ß, an ampersand, angle brackets, line breaks or tabs does not survive the round trip. fromHtml should restore exactly the string that was given to toHtml, including text that itself looks like an entity. toHtml's output must stay as it is.

toHtml escapes "&", "<" and ">" first. It then replaces the six umlauts and ß with their named entities, turns every "\n" into "<br/>" and every tab into three "&nbsp;". fromHtml is documented as the reverse, yet it only handles "&Ouml;", "&ouml;", "&Auml;", "&auml;", "&Uuml;" and "&uuml;". The comments even admit this: fromHtml reverses neither the line breaks nor the tabs, nor ß. Taken together, fromHtml(toHtml(s)) differs from s whenever s holds any of those characters or one of the three markup characters.

For example, "a<b\tÜß" goes through toHtml as "a&lt;b&nbsp;&nbsp;&nbsp;&Uuml;&szlig;". The present fromHtml gives back "a&lt;b&nbsp;&nbsp;&nbsp;Ü&szlig;", so only the Ü is restored. "Tom & Jerry\n" becomes "Tom &amp; Jerry<br/>", and fromHtml leaves that completely unchanged.

The fix belongs in fromHtml alone. toHtml's output goes into generated HTML and must not change. fixUTF8 already decodes &lt;, &gt; and &amp; in a fixed order, but it has its own caller and purpose, and it knows nothing of the umlauts, the line breaks or the tabs. I keep the two apart. I copy only its ordering idea, which is to decode "&amp;" last.

Order is the whole point. toHtml escapes "&" before anything else, so a literal entity in the input, such as "&ouml;", "&nbsp;" or "<br/>", is stored as "&amp;ouml;", "&amp;nbsp;" or "&lt;br/&gt;". None of these contains the substrings fromHtml looks for ("&ouml;", "&nbsp;&nbsp;&nbsp;", "<br/>"), because after the "&" comes "amp;". So every "&Xuml;", "&szlig;", "<br/>" and triple "&nbsp;" in toHtml's output stems from a real umlaut, ß, newline or tab. These can be turned back first, in any order among themselves. "&lt;" and "&gt;" come next. "&amp;" must come last. If it came earlier, "&amp;lt;" (from a literal "&lt;") would become "&lt;" and then "<". Decoded last, a single left-to-right Replace turns "&amp;amp;lt;" into "&amp;lt;", which is exactly the original text.

Edge cases: two tabs encode as six "&nbsp;", and Replace splits them into two non-overlapping triples, which gives two tabs again. A Windows "\r\n" is encoded by toHtml as "\r<br/>" and now comes back as "\r\n", so the round trip holds there too. Null input still throws as before, and toHtml's comment already says the input must not be null. A test should pin the round trip for a string mixing umlauts, ß, "&", "<", ">", "\n", "\t\t", and literal text such as "&ouml;", "&nbsp;" and "&amp;lt;". It should also check that toHtml's output for such a string is unchanged.

Callers will notice one thing. fromHtml now also decodes &amp;, &lt;, &gt;, &szlig;, "<br/>" and triple "&nbsp;", so fromHtml applied to HTML that did not come from toHtml can now return different text. No caller of fromHtml is known to me; the known callers use toHtml and fixUTF8, which stay as they are. Applying fromHtml twice was harmless before and now over-decodes, but that was never a sensible use of an inverse.

With the new lines, "a&lt;b&nbsp;&nbsp;&nbsp;&Uuml;&szlig;" decodes to "a<b\tÜß", and "Tom &amp; Jerry<br/>" decodes to "Tom & Jerry\n". The comments in toHtml that describe fromHtml as partial have to be corrected. The comment in fromHtml should state the order and why it is safe.

@@ -15,7 +15,9 @@
     public static string toHtml(string inString)
     {
       // The input must not be null. Markup characters are escaped first, so the text shows as
-      // written and adds no markup of its own.
+      // written and adds no markup of its own. Because "&" is escaped before anything else,
+      // every entity and every <br/> in the result stems from this method, which lets
+      // fromHtml undo it exactly.
       string outString = inString.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
       outString = outString.Replace("Ö", "&Ouml;");
       outString = outString.Replace("ö", "&ouml;");
@@ -24,8 +26,8 @@
       outString = outString.Replace("ü", "&uuml;");
       outString = outString.Replace("Ü", "&Uuml;");
       outString = outString.Replace("ß", "&szlig;");
-      // Newlines become <br/>, and a tab becomes three non-breaking spaces. fromHtml reverses
-      // neither of these, nor ß.
+      // Newlines become <br/>, and a tab becomes three non-breaking spaces. fromHtml turns
+      // both back, so toHtml followed by fromHtml returns the original string.
       outString = outString.Replace("\n", "<br/>");
       outString = outString.Replace("\t", "&nbsp;&nbsp;&nbsp;");
       return outString;
@@ -38,13 +40,22 @@
     /// <returns>Der Ausgangsstring</returns>
     public static string fromHtml(string inString)
     {
-      // This reverses only the six umlaut entities produced by toHtml.
+      // This reverses everything toHtml produces. The umlaut entities, ß, <br/> and the three
+      // non-breaking spaces are turned back first. None of them can stem from text that toHtml
+      // escaped, since such text starts with "&amp;" (e.g. "&amp;ouml;"). &lt; and &gt; follow,
+      // and &amp; comes last, so "&amp;lt;" ends up as "&lt;" and not as "<".
       string outString = inString.Replace("&Ouml;", "Ö");
       outString = outString.Replace("&ouml;", "ö");
       outString = outString.Replace("&Auml;", "Ä");
       outString = outString.Replace("&auml;", "ä");
       outString = outString.Replace("&Uuml;", "Ü");
       outString = outString.Replace("&uuml;", "ü");
+      outString = outString.Replace("&szlig;", "ß");
+      outString = outString.Replace("<br/>", "\n");
+      outString = outString.Replace("&nbsp;&nbsp;&nbsp;", "\t");
+      outString = outString.Replace("&lt;", "<");
+      outString = outString.Replace("&gt;", ">");
+      outString = outString.Replace("&amp;", "&");
       return outString;
     }
 
